Building the title prompt for a large clash group does work in proportion to the whole group, although only the first ten elements are ever written out. Every non-null element is copied into a temporary list just to get the total, and each printed row is formatted into a throwaway string before it reaches the prompt. When many large groups are titled in succession, this is needless garbage. Prompt building should allocate no storage that grows with group size and should skip the per-row temporaries. The prompt text must stay exactly the same, including the total, numbering and blank fields.

The prompt needs two things from the clash elements: how many non-null ones there are, and the text of the first `MaxItems` of them, which is 10. The present code gets both by filtering the sequence and calling `ToList()`, then reading `Count` and taking ten. For a group of several hundred elements, that grows a list to hold every reference, and almost all of them are never looked at again. The list exists only because the heading, which states the total, comes before the rows.

The rows have their own cost. Each goes through `string.Format` with seven arguments, so every row boxes the counter, allocates an argument array, parses the format string and produces a complete string that `AppendLine` then copies into the builder. The builder itself starts at its small default capacity, so it has to expand repeatedly as the rows arrive. None of this is large beside running a model, and I don't expect a title to appear visibly sooner. It is still pure waste, repeated for every title, and the list part scales with the group.

I want a single pass that writes the first ten rows straight into the builder and merely counts the rest. The awkward part is the heading, since the total is known only at the end. I remember the builder's length before the first row and insert the heading there once the loop is done. That one insertion has at most ten rows behind it, so its cost is bounded whatever the group size.

The obvious alternative is to call `Count` with the null filter and then loop again over the first ten. It reads a little more simply, but it enumerates `ClashModelItems` twice. The collection is probably a plain list, in which case that would be harmless, but the present code walks it only once and I would rather not start depending on its being cheap and repeatable. A second builder for the rows would also work, at the price of another buffer and a copy of everything in it.

A clash that is not a group gets the heading "Clash between:", which has no number in it. There the loop can stop as soon as it meets an eleventh non-null element, because nothing further affects the text. For a group it must run to the end, otherwise the total would be wrong.

Take a group of 400 entries of which 3 are null. Today a list of 397 references is built, the heading reads "A group of 397 clashing elements:" and rows 1 to 10 follow. With the single pass, `count` reaches 397 with no list, the same ten rows are written and the same heading lands ahead of them. Now take a pair whose first element is named "Duct" and has a null `Type`. `string.Format` renders the null as nothing, giving "1. Name: Duct | Type:  | Category: " and so on. `Append` also adds nothing for null, so the two spaces before the next bar survive.

A missing collection, an empty one and one holding only nulls all leave `count` at zero, which yields "No element data is available." as before. The inserted heading has to carry its own `Environment.NewLine`, because `Insert` does not terminate a line the way `AppendLine` does. For the starting capacity I pick 2048 characters: the fixed labels of ten rows take a little over 700, which leaves reasonable room for the values and the surrounding lines. Longer text simply makes the builder grow. The `System.Linq` import goes together with the `Where`, `ToList` and `Take` calls that needed it. I leave the short concatenations for the naming standard and structure alone, since their number does not depend on the elements.

The title provider passes the request in and the existing test reads the last message, so the signature and message order have to hold, and they do. A useful test would compare the whole user message for a group of more than ten elements with a null among the first few, checking the total, the heading's position and unbroken numbering. A second should cover a collection of only nulls, and a third a non-group request with more than ten elements.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using LorleVan.LocalAi.Sidecar;
 using LorleVan.Shared.Services;
@@ -17,6 +16,9 @@
         // prompt inside the sidecar's context window.
         private const int MaxItems = 10;
 
+        // Room for the fixed lines and MaxItems rows of usual length, so the builder seldom grows.
+        private const int PromptCapacity = 2048;
+
         private const string SystemPrompt =
             "You name clashes found by BIM clash detection. Write exactly one clash title in English that follows " +
             "the naming standard and structure given. Use only facts from the clash data. " +
@@ -24,25 +26,41 @@
 
         public static IList<ChatMessage> BuildMessages(ClashTitleRequest request)
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(PromptCapacity);
             sb.AppendLine("Naming standard: " + request.NamingStandard);
             sb.AppendLine("Structure: " + request.NamingStructure);
             if (!string.IsNullOrWhiteSpace(request.ClashTestName))
                 sb.AppendLine("Clash test: " + request.ClashTestName);
 
-            var items = request.ClashData?.ClashModelItems?.Where(i => i != null).ToList();
-            if (items == null || items.Count == 0)
+            // One pass: the first rows are written, the rest of a group is only counted. The heading
+            // states the total, so it is inserted ahead of the rows afterwards.
+            var headingIndex = sb.Length;
+            var count = 0;
+            var items = request.ClashData?.ClashModelItems;
+            if (items != null)
+            {
+                foreach (var i in items)
+                {
+                    if (i == null)
+                        continue;
+                    if (++count <= MaxItems)
+                        sb.Append(count).Append(". Name: ").Append(i.Name)
+                            .Append(" | Type: ").Append(i.Type)
+                            .Append(" | Category: ").Append(i.Category)
+                            .Append(" | Discipline: ").Append(i.Discipline)
+                            .Append(" | Layer: ").Append(i.Layer)
+                            .Append(" | Source file: ").Append(i.SourceFile).AppendLine();
+                    else if (!request.IsGroup)
+                        break; // only a group's heading needs the total
+                }
+            }
+
+            if (count == 0)
                 sb.AppendLine("No element data is available.");
             else
-            {
-                sb.AppendLine(request.IsGroup
-                    ? "A group of " + items.Count + " clashing elements:"
-                    : "Clash between:");
-                var n = 0;
-                foreach (var i in items.Take(MaxItems))
-                    sb.AppendLine(string.Format("{0}. Name: {1} | Type: {2} | Category: {3} | Discipline: {4} | Layer: {5} | Source file: {6}",
-                        ++n, i.Name, i.Type, i.Category, i.Discipline, i.Layer, i.SourceFile));
-            }
+                sb.Insert(headingIndex, (request.IsGroup
+                    ? "A group of " + count + " clashing elements:"
+                    : "Clash between:") + Environment.NewLine);
 
             if (!string.IsNullOrWhiteSpace(request.ClashData?.GridLocation))
                 sb.AppendLine("Location: " + request.ClashData.GridLocation);
